A walk-turn can begin while the animator is still blending out of the previous one, and the presenter handles that badly. If both turns use the same clip, the old state is taken for the new turn: it hands off on its first frame with the old swing, so the root rotates before anything has played. If the clips differ, the counter-rotation still held for the old turn vanishes at once and the body snaps. Back-to-back turns should each hand off their own swing, and the model should stay smooth through the overlap. Isolated turns must behave exactly as they do now.

The presenter assumes that when a turn begins, anything the sample says about the turn state is about that turn. That holds when the previous turn is long gone. It fails during Exiting, where the root already has the swing but the animator is still blending the turn pose away. Begin checks the direction and the serial and nothing about the phase, so a fresh serial arriving in that window is accepted.

The first failure comes from the Entering check. It moves to Playing as soon as the sample has InTurnState or NextIsTurnState set. During the old blend-out InTurnState is still true, so the new turn leaves Entering on its first Step. The Playing block then runs in the same Step and computes handOff as InTurnState, InTransition and not NextIsTurnState. That is exactly what a blend-out looks like, so the new turn is over before its clip has started.

With numbers: take a right turn with 90 degrees reached and a transition time of 0.25, under authority, and a second right turn beginning there. Today the first Step after Begin samples the old clip time, sees a hand-off, and gives RootYawDelta another 90, which the caller applies straight to the transform. Active tracking of the second turn ends there, so when the animator really enters the state again, nobody is tracking it.

The second failure appears when the new turn uses another clip. One caller picks the state to sample from Is180 and Direction, so after Begin the sample is about the new state and no longer shows the old one. The local hold starts each Step at zero and is only filled in while Exiting. The same right turn holds -67.5 at that point, and on the next Step the hold is simply 0. The model jumps by 67.5 degrees while the old pose is probably still partly blended in.

Refusing Begin during Exiting would be the shortest answer, but it is the wrong one. Replicated turns arrive with a serial, and a refused one is lost on that machine while the authority plays it. Queueing the new turn until the blend ends would avoid the loss, but it makes the presenter hold two turns and delays ownership of the root, which the caller reads through OwnsRootYaw. I would rather accept the turn at once and keep a small remainder of the old one beside it.

That remainder I call the tail. When Begin finds the phase in Exiting, it records the outgoing direction, the outgoing clip choice and the last hold. This has to happen before Begin overwrites _direction and _is180, so it sits directly after the refusal check. A refused Begin therefore leaves everything alone. The start yaw still uses only the replication offset: the hold undoes the pose's own swing and is no part of where the turn is meant to point.

Each Step then advances the tail before the phase checks. While the sample still shows the turn state being left, the tail's hold is computed from the live clip time and transition time, with the direction and clip of the turn it came from. That is the formula Exiting already uses, so I move it into one helper that takes direction and clip as arguments. The test for leaving the state becomes a property on the sample, because hand-off, Exiting and the tail must all agree on it.

When the sample stops showing the blend-out, there are two possible reasons: the blend has finished, or the sample is now about a different state. The presenter cannot tell them apart, and it does not need to. The last held value fades linearly over DecaySeconds, as a released offset does. After a finished blend the value is close to zero anyway. After a switch of clip, the -67.5 is still -67.5 on the first Step, about -33.75 after 0.075 seconds, and 0 from 0.15 seconds on.

The Entering check gets one extra condition: it does not accept the state while the tail is blending. In the same-clip example the first Step now leaves RootYawDelta at 0, stays in Entering and holds -67.5, so the model does not move. Once the animator starts a transition into the state again, NextIsTurnState is set, the tail stops blending, and the turn goes to Playing with its own clip time. Its swing reaches the root once, at its own hand-off.

I considered a broader rule, in which Entering never accepts a blend-out sample. It would be simpler, but it changes isolated turns: after a long frame, the first sample of a turn can already be its own blend-out, and the existing comment says a turn may enter and hand off in one frame. Tying the rule to a recorded tail keeps that path as it is.

The entry timeout keeps counting from Begin, even while the tail blends. Restarting it after the blend would give a slow exit more room, but an animator frozen mid-transition would then keep the turn in Entering and the root owned for good. The cost is that a blend-out still running 0.35 seconds after Begin aborts the new turn. The exit transitions are probably shorter than that, though this should be checked against the controller.

The way out to Inactive also needs care. If something takes the root right after such a Begin, the turn goes to Settling and its release can decay before the tail has gone. Going Inactive then would bring back the snap, since that branch zeroes ModelYawOffset. So Inactive also waits until the tail has stopped blending and the hold is exactly zero, which the clamped fade does reach. For an isolated turn the hold in Settling is already 0, so its timing does not change. Reset has to drop the tail as well, or a turn after a reset could inherit it.

Callers keep every signature. What they can notice is limited to overlapping turns: OwnsRootYaw and Active stay true for the second turn while its clip really plays, RootYawDelta comes at its real hand-off, and ModelYawOffset carries the tail through the overlap. How often the authority reaches this window depends on the caller's gate on LastTurnEndTime, which I have to check. Replicated turns seem the likelier source, because their timing depends on arrival.

Tests should drive Step with hand-made samples. One begins a second same-direction turn mid-blend and pins RootYawDelta at 0 until the second hand-off, then one swing. Another begins the opposite turn and checks that ModelYawOffset keeps its value on the first Step and reaches zero after the decay. A third takes the root during the tail and checks that Active outlasts the hold. A fourth runs an isolated turn, including one that enters and hands off in a single Step, and pins today's values.

@@ -4,7 +4,9 @@
  * ModerTurnSample and the root yaw, and the properties are read after it. Under authority the
  * clip's reached swing goes to the root once, through RootYawDelta. Otherwise a replication offset
  * keeps the model lined up with a lagging root. Once an offset is released, it decays over
- * ModerTurnLogic.DecaySeconds before the presenter returns to Inactive.
+ * ModerTurnLogic.DecaySeconds before the presenter returns to Inactive. A turn may begin while the
+ * previous one still blends out; what is left of the previous counter-rotation is then carried
+ * beside the new turn as a tail until it is gone.
  */
 using System;
 
@@ -39,6 +41,14 @@
         public readonly bool InTransition;
         public readonly float TurnTime;
         public readonly float TransitionTime;
+
+        /// <summary>
+        /// Whether the animator is blending out of the turn state into another state.
+        /// </summary>
+        public bool LeavingTurnState
+        {
+            get { return InTurnState && InTransition && !NextIsTurnState; }
+        }
     }
 
     /// <summary>
@@ -84,6 +94,18 @@
         private bool _released;
         private float _releaseOffset;
         private float _releaseTime;
+        // Counter-rotation held by the last Step, the tail included.
+        private float _hold;
+        /// <summary>
+        /// The tail is what is left of a turn that was still blending out when the next one began.
+        /// While it blends, it follows the animator's transition with the direction and clip of
+        /// the turn it came from. After that its last value fades out, starting at _tailTime.
+        /// </summary>
+        private bool _tailBlending;
+        private sbyte _tailDirection;
+        private bool _tailIs180;
+        private float _tailHold;
+        private float _tailTime;
 
         public float ModelYawOffset { get; private set; }
 
@@ -144,8 +166,14 @@
                 || (_hasSerial && serial == _serial))
                 return false;
 
+            // A turn that is still blending out leaves a tail. Its direction and clip are kept
+            // here, before the new turn overwrites them.
+            if (_phase == Phase.Exiting)
+                StartTail();
+
             // Adding the current replication offset starts the new turn from the yaw being
-            // presented, not from the raw root.
+            // presented, not from the raw root. A held counter-rotation is left out, because it
+            // only undoes the swing in the outgoing pose.
             _startYaw = rootYaw + _replication;
             _direction = direction;
             _is180 = false;
@@ -206,19 +234,25 @@
                 Release(taken, now);
             }
 
+            // The tail comes first: while it blends, the turn state in the sample still belongs to
+            // the previous turn.
+            float hold = StepTail(in sample, now);
+
             // The phase checks run in order within one Step, so a turn can go from Entering to
-            // Playing, and even hand off, in the same frame.
+            // Playing, and even hand off, in the same frame. The state that the previous turn is
+            // still blending out of does not count as entered.
             if (_phase == Phase.Entering)
             {
-                if (sample.InTurnState || sample.NextIsTurnState)
+                if (!_tailBlending && (sample.InTurnState || sample.NextIsTurnState))
                 {
                     _phase = Phase.Playing;
                 }
                 else if (now - _beginTime >= ModerTurnLogic.EntryTimeoutSeconds)
                 {
                     // Reached only when, for EntryTimeoutSeconds, the animator has shown neither
-                    // the turn state nor a transition into it. For example, a turn begun at 5.0
-                    // with no sign of the state by 5.35 is aborted.
+                    // the turn state nor a transition into it, other than the previous turn's
+                    // blend-out, which does not stop the clock. For example, a turn begun at 5.0
+                    // with no sign of its own state by 5.35 is aborted.
                     End(now);
                     float taken = authority
                         ? 0f
@@ -234,13 +268,13 @@
                 bool inTurn = sample.InTurnState || sample.NextIsTurnState;
                 if (inTurn)
                 {
-                    _sourceSeconds = sample.TurnTime * (_is180 ? ModerTurnLogic.Turn180ClipSeconds : ModerTurnLogic.ClipSeconds);
+                    _sourceSeconds = SampledSeconds(in sample, _is180);
                     _sourceTime = now;
                 }
 
                 // Hand-off is a frame where the turn state is transitioning out to another state.
                 // Leaving the turn state any other way counts as an interrupted turn.
-                bool handOff = sample.InTurnState && sample.InTransition && !sample.NextIsTurnState;
+                bool handOff = sample.LeavingTurnState;
                 if (handOff || !inTurn)
                 {
                     // On hand-off the last sampled seconds are used as they are. Otherwise the
@@ -260,26 +294,25 @@
                 }
             }
 
-            // While Exiting, the reached swing at the current clip time is held opposite to the
-            // turn direction and scaled by what remains of the transition. Example: a right turn
-            // with 90 degrees reached and a transition time of 0.25 holds -67.5.
-            float hold = 0f;
+            // While Exiting, this turn's own counter-rotation joins what is left of the tail.
             if (_phase == Phase.Exiting)
             {
                 // Holds only while the transition still carries the pose away from the state.
-                if (sample.InTurnState && sample.InTransition && !sample.NextIsTurnState)
-                    hold = -_direction * ModerTurnLogic.ReachedYaw(sample.TurnTime * (_is180 ? ModerTurnLogic.Turn180ClipSeconds : ModerTurnLogic.ClipSeconds), _is180)
-                        * (1f - Math.Max(0f, Math.Min(1f, sample.TransitionTime)));
+                if (sample.LeavingTurnState)
+                    hold += BlendHold(in sample, _direction, _is180);
                 else
                     _phase = Phase.Settling;
             }
 
+            _hold = hold;
             _replication = Replication(rootYaw + RootYawDelta, now, authority);
             ModelYawOffset = hold + _replication;
 
             // Inactive comes only after an offset has been released and has fully decayed; with
-            // DecaySeconds 0.15, a release at 3.0 ends at 3.15.
-            if (_phase == Phase.Settling && _released && now - _releaseTime >= ModerTurnLogic.DecaySeconds)
+            // DecaySeconds 0.15, a release at 3.0 ends at 3.15. A tail that outlasts the decay
+            // delays it further, so that its hold is never cut off.
+            if (_phase == Phase.Settling && _released && now - _releaseTime >= ModerTurnLogic.DecaySeconds
+                && !_tailBlending && hold == 0f)
             {
                 _phase = Phase.Inactive;
                 _replication = 0f;
@@ -299,6 +332,59 @@
             RootYawDelta = 0f;
             ResetTriggers = false;
             Aborted = false;
+            _hold = 0f;
+            _tailBlending = false;
+            _tailHold = 0f;
+        }
+
+        /// <summary>
+        /// Keeps the counter-rotation of the turn that is blending out, so a new turn can begin.
+        /// </summary>
+        private void StartTail()
+        {
+            _tailBlending = true;
+            _tailDirection = _direction;
+            _tailIs180 = _is180;
+            _tailHold = _hold;
+        }
+
+        /// <summary>
+        /// Advances the tail by one frame and returns the counter-rotation it still holds.
+        /// </summary>
+        private float StepTail(in ModerTurnSample sample, float now)
+        {
+            if (_tailBlending)
+            {
+                if (sample.LeavingTurnState)
+                {
+                    _tailHold = BlendHold(in sample, _tailDirection, _tailIs180);
+                    return _tailHold;
+                }
+
+                // Either the blend is over or the sample now looks at another turn state. In both
+                // cases the last held value fades out from here.
+                _tailBlending = false;
+                _tailTime = now;
+            }
+
+            return _tailHold * Math.Max(0f, 1f - (now - _tailTime) / ModerTurnLogic.DecaySeconds);
+        }
+
+        /// <summary>
+        /// The counter-rotation for a turn pose that is blending out.
+        /// </summary>
+        private static float BlendHold(in ModerTurnSample sample, sbyte direction, bool is180)
+        {
+            // The reached swing at the current clip time is held opposite to the turn direction
+            // and scaled by what remains of the transition. Example: a right turn with 90 degrees
+            // reached and a transition time of 0.25 holds -67.5.
+            return -direction * ModerTurnLogic.ReachedYaw(SampledSeconds(in sample, is180), is180)
+                * (1f - Math.Max(0f, Math.Min(1f, sample.TransitionTime)));
+        }
+
+        private static float SampledSeconds(in ModerTurnSample sample, bool is180)
+        {
+            return sample.TurnTime * (is180 ? ModerTurnLogic.Turn180ClipSeconds : ModerTurnLogic.ClipSeconds);
         }
 
         private float PresentedYaw
